The five methods that load a fiscal XML file from a path into a typed object ask for write permission on a file they only read. A document archived as read-only, or one another reader already has open, cannot be loaded. They also leave the file open when its content cannot be deserialized, so a rejected file may stay locked and resist being moved or deleted. Loading should need read access only and always release the file, with one behaviour shared by all five. Method names, parameters, results and deserialization errors must stay as they are.

SerializeProc, SerializeCTe, SerializeInut, SerializeSped and SerializeCanTerceiro have the same body five times over. Each builds an XmlSerializer for its type argument, opens a FileStream on the path, deserializes, closes the stream and returns the object. Only the type differs. Whatever is wrong in one is wrong in all of them, and a fix made in one place would leave four others behind.

The first fault is in how the stream is opened. The FileStream constructor that takes only a path and FileMode.Open requests FileAccess.ReadWrite by default, with FileShare.Read. Nothing in these methods writes, so the write half of that request buys nothing and can make the open fail. A file with the read-only attribute, or in a folder where the account may only read, is refused although its content is perfectly readable. Fiscal documents are probably the sort of file people archive that way.

The same default also hurts concurrent readers. If one reader holds the file while sharing it for reading only, a second open that asks for write access is turned away. Two overlapping calls to these very methods on the same path collide for that reason, even though both only want to read.

The second fault is the cleanup. fs.Close() sits after the Deserialize call with no using or finally around it. When Deserialize throws, which XmlSerializer does with InvalidOperationException for malformed XML or a root that does not match the type, control leaves the method before Close runs. The handle then lives until the garbage collector finalizes the stream, at no predictable moment. On Windows, code that catches the error and tries to move or delete the bad file can find it still in use.

Take a file nota.xml that is valid for the requested type but marked read-only. Under the present lines, SerializeProc on that path throws UnauthorizedAccessException from the FileStream constructor, and the XML is never looked at. With FileAccess.Read the open succeeds and the call returns the populated object. Now take a writable file holding only the text <a>. Today Deserialize throws InvalidOperationException and the handle stays open; afterwards the same InvalidOperationException reaches the caller, but the stream is already disposed by then, so deleting the file straight away is no longer blocked by our own handle.

I want one private generic method, DeserializeFile, that takes the path and does the whole job, with each of the five public methods reduced to a call that passes its own type argument. Correcting each body separately would also work, but it would keep five copies of a rule about access, sharing and disposal, and these copies are how the same two faults came to exist everywhere. Replacing the five with a single public generic method would be tidier still, but it would break anyone calling them by name, so the names, the type parameters and the parameter called xml all stay.

Inside the helper I keep the order the present bodies have: serializer first, stream second. If a type cannot be handled by XmlSerializer and the path is also missing, the caller still gets the complaint about the type, as now. It also means a type problem never causes the file to be opened at all. A using declaration covers the stream, so it is disposed both on a normal return and when Deserialize throws.

For sharing I state FileShare.Read explicitly, which is the value the shorter constructor already applies. FileShare.ReadWrite would let the load go ahead while something else is still writing the document, and that invites a half-written file to be parsed or, worse, to fail with a confusing XML error. Keeping writers out during the read is the safer rule, and it is what happens today. So a file being written by another process is still refused; only the needless conflict between readers goes away.

The errors a caller sees otherwise do not move. FileMode.Open still demands an existing file, so a wrong path gives FileNotFoundException as before, and a null path is still rejected by the FileStream constructor. I do not wrap InvalidOperationException to add the path to its message, tempting as that is, because code that inspects the inner exception would then find one more layer than it expects. The one visible difference is that loads which used to fail for lack of write access now succeed.

The callers I know of use ConverterXml and the Serialize and Deserialize pair that goes through XElement, and none of those need to change. Who calls the five path methods still has to be checked, mainly to see whether someone has worked around the lock with a retry or a copy of the file; such code would keep working but might become unnecessary. The comment at the top of the file gets a sentence saying where the reading happens.

Tests should load a small serializable type from a temporary file marked read-only and compare its values, then do the same while another stream holds the file with FileAccess.Read and FileShare.Read. A third should feed a malformed file, expect InvalidOperationException and then open that file with FileShare.None at once, which proves the handle is gone without relying on the collector. Running each case through all five methods is cheap and guards against one drifting away from the rest.

@@ -3,7 +3,8 @@
  * move a typed object to and from an XElement through an in-memory UTF-8 buffer. The Serialize*
  * methods that take a string deserialize the file at that path into the type argument, and
  * ConverterXml loads the path into an XmlDocument. Names such as cteProc or infNFe are only
- * generic type parameters, so any serializable type can be supplied.
+ * generic type parameters, so any serializable type can be supplied. The Serialize* methods that
+ * take a path all read the file through DeserializeFile, which asks for read access only.
  */
 using System.IO;
 using System.Linq;
@@ -38,55 +39,44 @@
             return XElement.Parse(Encoding.UTF8.GetString(memoryStream.ToArray()));
         }
 
+        /// <summary>
+        /// Deserializes the file at the given path into T. The file is only read, so it may be
+        /// marked read-only or be open in another reader.
+        /// </summary>
+        private static T DeserializeFile<T>(string path)
+        {
+            // Created before the file is opened, so a type that XmlSerializer rejects is reported
+            // without touching the file.
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            // FileMode.Open requires the file to exist. FileShare.Read admits other readers but
+            // keeps writers out while the document is being parsed. The stream is closed when the
+            // method ends, also when Deserialize throws.
+            using var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return (T)xmlSerializer.Deserialize(fileStream);
+        }
+
         public static TNfeProc SerializeProc<TNfeProc>(string xml)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(TNfeProc));
-            // FileMode.Open requires the file to exist. The stream is closed once deserialization
-            // returns.
-            FileStream fs = new FileStream(xml, FileMode.Open);
-           
-            TNfeProc Xml =(TNfeProc)serializer.Deserialize(fs);
-            fs.Close();
-            return Xml;
+            return DeserializeFile<TNfeProc>(xml);
         }
         public static cteProc SerializeCTe<cteProc>(string xml)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(cteProc));
-            FileStream fs = new FileStream(xml, FileMode.Open);
-           
-            cteProc Xml = (cteProc)serializer.Deserialize(fs);
-            fs.Close();
-            return Xml;
+            return DeserializeFile<cteProc>(xml);
         }
 
         public static TProcInutNFe SerializeInut<TProcInutNFe>(string xml)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(TProcInutNFe));
-            FileStream fs = new FileStream(xml, FileMode.Open);
-           
-            TProcInutNFe Xml = (TProcInutNFe)serializer.Deserialize(fs);
-            fs.Close();
-            return Xml;
+            return DeserializeFile<TProcInutNFe>(xml);
         }
 
         public static InfSped SerializeSped<InfSped>(string xml)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(InfSped));
-            FileStream fs = new FileStream(xml, FileMode.Open);
-           
-            InfSped Xml = (InfSped)serializer.Deserialize(fs);
-            fs.Close();
-            return Xml;
+            return DeserializeFile<InfSped>(xml);
         }
 
         public static infNFe SerializeCanTerceiro<infNFe>(string xml)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(infNFe));
-            FileStream fs = new FileStream(xml, FileMode.Open);
-           
-            infNFe Xml = (infNFe)serializer.Deserialize(fs);
-            fs.Close();
-            return Xml;
+            return DeserializeFile<infNFe>(xml);
         }
 
         public static System.Xml.XmlDocument ConverterXml(string xml)
